When a legend builder is turned into JSON, any property holding a whole number is silently left out. Bools, strings, floats, doubles and enums arrive, but a count or a size stored as an int simply does not appear, and nothing tells the reader of the JSON that it was dropped. It should be possible to ask for whole numbers of every built-in integer type to be written as JSON numbers, under the same property naming as the rest. This has to be a choice made when the converter is set up: anyone who does not ask for it must keep getting exactly today's output.

The converter walks the properties of a builder and gives each one a JSON value according to its runtime type. The kinds it knows are bool, string, float, double and enum. Everything else leaves jValueForProperty at null, and the check at the end of the loop body then skips the property. The comment in the loop says as much, and names int as an example of a type that yields no entry.

For nested objects that is a sensible limit, because the result is meant to be a flat object. For integers it is a gap. A whole number is as flat as a double, and JSON has a natural form for it. Someone who changes a builder property from double to int would see its entry vanish without an exception. The cause is only that no case in the type chain picks integers up.

The shortest remedy would be one more unconditional case for int. I don't want that, because it changes what existing exports contain. The legend export creates this converter with no arguments, and whatever reads its result probably expects the present set of entries. Builders may also carry integer properties that were never meant to leave the program. So integers have to be requested, and the request belongs to the converter instance.

I make it a constructor argument, writeIntegers, kept in a readonly field. A converter is typically placed in a list of converters and used for many objects, so a setting that could change between two objects would be an invitation to inconsistent output. I also keep a real parameterless constructor that passes false, instead of giving the new argument a default value. A default value would satisfy a plain call in source, but code that creates the converter by reflection, as Json.NET can do from an attribute, looks for a constructor without parameters.

The new case goes at the end of the chain, after the enum check. An enum is stored as an integer underneath, and its entry today is its formatted name, which must not turn into a number. With the enum check first, an enum value never reaches the integer step, whether the option is on or off. The C# type patterns would not match a boxed enum as int anyway, but the order makes the intent plain without relying on that detail.

Take a builder with an int property Columns holding 3. Under the present lines the value is not null, it is not an enum, no other case matches, and jValueForProperty is still null at the final check, so the JSON has no trace of it. With new BuilderJsonConverter() that stays so, because _writeIntegers is false and the last case is not entered. With new BuilderJsonConverter(true) the helper returns a JValue holding 3, and the property goes on through the same final check as every other kind, so it is written as the number 3 and not as the string "3".

I want all the built-in integer types covered, since supporting int and still dropping short or long would leave the same surprise one step further on. Seven of them, from sbyte to long, fit into a long, so they can share one conversion with Convert.ToInt64. The exception is ulong. A property holding 18446744073709551615 would make that conversion throw an OverflowException, so ulong gets its own case and goes to JValue unconverted. Nullable integers need nothing special: a filled int? is boxed as a plain int, and an empty one is null and is stopped by the null check before any of this runs.

For anything that is not an integer the helper returns null. That fits the convention the loop already has, where null means no entry, so a decimal or a nested object is still left out even with the option on. I leave decimal aside on purpose: it raises questions of precision, and the need here is whole numbers. The loop comment currently uses int as its example of an omitted type, which is no longer true in every case, so it has to name another type and mention the option. The file header and the class summary need the same correction.

One consequence of switching the option on deserves a thought. More properties then take part, so two of them could end up with the same JSON name, and a JObject does not accept a second property under a name it already has. That is the same risk the other kinds of values carry, and it concerns only those who ask for integers. It still has to be checked against the actual builders before an export turns the option on.

A test should pin both sides. With the parameterless constructor, a builder with an int, a string and an enum property gives no entry for the int. With the option on, the same builder gives the int as a JSON number in addition, while the string and the enum name are unchanged. Further cases worth having are zero and a negative value, a ulong above long.MaxValue, an empty int? that stays absent, and a decimal that is omitted under both settings.

@@ -1,7 +1,8 @@
 /*
  * Serializes a legend builder by reflection into a flat JSON object: a "displayStyle" entry from
  * the runtime type name, followed by one entry per property whose value is a bool, string, float,
- * double or enum. Property names come from a DataMemberAttribute when one is present.
+ * double or enum, and also per integer property if the converter is created with that option.
+ * Property names come from a DataMemberAttribute when one is present.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,10 +13,26 @@
 namespace BriveVik.Easymap.App.Export.Legendenbeschreibung.JsonSerialization
 {
 	/// <summary>
-	/// JSON Converter für Legende- unsw. -Editoren.
+	/// JSON Converter für Legende- unsw. -Editoren. Ganzzahlige Eigenschaften werden nur
+	/// ausgegeben, wenn dies im Konstruktor verlangt wird.
 	/// </summary>
 	public class BuilderJsonConverter : WriteOnlyJsonConverter
 	{
+		private readonly bool _writeIntegers;
+
+		/// <summary>Erstellt einen Converter, der ganzzahlige Eigenschaften auslässt.</summary>
+		public BuilderJsonConverter()
+			: this(false)
+		{
+		}
+
+		/// <summary>Erstellt einen Converter, der ganzzahlige Eigenschaften wahlweise ausgibt.</summary>
+		/// <param name="writeIntegers"><c>true</c>, um ganzzahlige Eigenschaften als JSON-Zahl auszugeben.</param>
+		public BuilderJsonConverter(bool writeIntegers)
+		{
+			_writeIntegers = writeIntegers;
+		}
+
 		/// <summary>Gibt anstelle es Namens der Eigenschaft den Namen, die im <see cref="DataMemberAttribute"/> steht, zurück.</summary>
 		private static string GetJsonPropertyName(PropertyDescriptor pd, JsonSerializer serializer)
 		{
@@ -46,8 +63,8 @@
 			foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(builder))
 			{
 				object value = pd.GetValue(builder);
-				// Null values and values of any other type, such as int or nested objects, produce
-				// no entry.
+				// Null values and values of any other type, such as decimal or nested objects, produce
+				// no entry. Integers produce one only if the converter was created to write them.
 				if (value != null)
 				{
 					JValue jValueForProperty = null;
@@ -72,6 +89,11 @@
 					{
 						jValueForProperty = new JValue(JsonWriterHelper.FormatForJson(value.ToString(), serializer));
 					}
+					else if (_writeIntegers)
+					{
+						// Enums are handled above, so they keep their names and never become numbers.
+						jValueForProperty = CreateIntegerValue(value);
+					}
 
 					if (jValueForProperty != null)
 					{
@@ -86,6 +108,27 @@
 			}
 		}
 
+		/// <summary>Gibt den JSON-Wert einer Ganzzahl zurück, oder <c>null</c>, wenn der Wert keine Ganzzahl ist.</summary>
+		private static JValue CreateIntegerValue(object value)
+		{
+			switch (value)
+			{
+				case ulong ulongValue:
+					// Kept apart because values above long.MaxValue do not fit into a long.
+					return new JValue(ulongValue);
+				case sbyte _:
+				case byte _:
+				case short _:
+				case ushort _:
+				case int _:
+				case uint _:
+				case long _:
+					return new JValue(Convert.ToInt64(value));
+				default:
+					return null;
+			}
+		}
+
 		public override bool CanConvert(Type objectType)
 		{
 			// Matched by the simple interface name, so the namespace of the interface is not
